The points of a risk check can only be reached through eight separately named properties, although the questions are numbered. Code that goes through the check question by question has to spell out all eight names, and a single miscopied digit stores points under the wrong question without any error. Make it possible to read and set the points of a question by its number, and to find out how many questions there are. A number that belongs to no question must be rejected clearly. Existing properties, constructors, Summary and loaded results must behave as they do today.

The class holds eight point values and a Summary, and the eight values exist only as eight names. The class itself shows what that costs: the DataRow constructor has eight assignments that differ only in a digit appearing twice, and calcSummary adds eight fields by name. Nothing ties the number of a question to its value except the spelling of an identifier.

Callers pay the same price. The risk check form works in question numbers, fetching an answer by number and turning it into points by number, and then has to land on the property with the matching digit. Each such statement carries the number three times. If one of the three is wrong, the code compiles, the sum looks plausible and the points sit under another question.

What is missing is a way to say "question n" to this object. I add GetPoints(int question) and SetPoints(int question, int points), and a public constant QuestionCount so that a loop has an upper bound that belongs to the class. Numbering starts at 1, because the properties, the column names and the form all count that way. A zero-based index would be a fresh source of the off-by-one slips this is meant to prevent.

The obvious alternative is to replace the eight fields with an array and let the properties index into it. It is tidy, but it means rewriting every property and both constructors in order to gain the same two methods. A switch over the number leaves the properties exactly as they are and puts the mapping from number to name in two compact places. The price is sixteen cases, which are dull but easy to check by eye. If the class is ever moved to an array, the two methods can keep their signatures.

I also consider an indexer, which would read nicely as info[3]. The object carries a key, a patient, a date and a sum besides the points, so a bare index does not say what it returns. An indexer is also a property as far as reflection is concerned, and objects like this are probably shown in lists somewhere. Two named methods are plainer and do not add to the set of properties at all.

SetPoints assigns through the PointsN properties and not through the fields. According to the header comment every PointsN setter calls calcSummary, so Summary follows a numbered write in the same way as a named one, and there is no second place that has to remember to recompute. GetPoints reads the fields directly, since reading has no side effect to preserve.

A number outside 1 to 8 needs a decision. Returning 0 would be the worst choice, because 0 is a legitimate number of points and the mistake would vanish into the sum. Ignoring a write would be just as bad. Both methods therefore throw ArgumentOutOfRangeException with the offending number and a message giving the valid range. The exception is built in one small private helper so that the two messages cannot drift apart. The points value itself is not checked: the properties are documented as plain stores that recompute the sum, and the new methods should not be stricter than they are.

With numbered access available, the class should use it too. The DataRow constructor can loop from 1 to QuestionCount and read the column whose name is "points" followed by the number. That yields points1 to points8, the same names in the same order, so a missing column or a value that cannot be converted still fails at the same question as today. The key, the patient and the date are still read before the points.

There is one trap in that loop. Today the constructor writes the fields directly and never computes a sum; Summary comes only from the result column. Going through SetPoints means that Summary is recomputed on the way. This is harmless only because the result column is assigned after the loop, so the stored value has the last word. That order now matters where it did not before, and I put a comment there to say so. The header comment claims that this constructor never sums, which stops being true, so it has to be reworded as well.

A concrete row makes this clear. Take points 3, 0, 2, 1, 0, 4, 0, 5 and a stored result of 14, which disagrees with the real sum of 15. Under the present constructor the fields are filled and Summary is 14. Under the new one Summary passes through 3, 3, 5, 6, 6, 10, 10 and 15 during the loop and is then set to 14. The caller receives an object with the same eight values and the same Summary of 14. Whether a stored result that disagrees should be corrected is a separate question, and I leave that behaviour alone.

Continuing with that object, SetPoints(7, 3) assigns Points7, and Summary becomes 18, the sum of all eight current values. Assigning Points7 = 3 directly gives 18 as well, which is the equivalence I want. GetPoints(7) then returns 3. GetPoints(0) and SetPoints(9, 1) both throw, and the failed write leaves the points and Summary as they were, because the switch reaches its default case before anything is assigned.

calcSummary becomes a loop over GetPoints. The additions happen in the same order on the same integers, starting from 0, so the result is identical, and its example of 15 still holds. The gain is that the summing no longer keeps its own list of the fields. The value constructor stays as it is: it receives eight named parameters, and no loop can run over those without first packing them into something else. Loading a row now sums eight times where it summed zero times, which is a few dozen integer additions next to eight column lookups and conversions, so I see no reason to avoid it.

QuestionCount is a const, so its value is compiled into any assembly that uses it. That would matter if the number could change on its own, but it is fixed by the eight properties and the eight columns. A ninth question would change the public surface and the table anyway, and everything that uses the class would have to be rebuilt. Nothing existing is renamed or given a different signature, so current callers, including the data provider that reads the properties and Summary, compile and behave as before.

Tests should pin down the mapping first: give each question a distinct value through SetPoints, then check both GetPoints and the matching property, so that a crossed case cannot hide. They should load a row whose result differs from the sum and expect the stored result, then change one question by number and expect the real sum. Finally, 0, 9 and a negative number should throw from both methods, with Summary unchanged after the rejected write.

@@ -1,8 +1,10 @@
 /*
  * Stores eight integer point values for one patient GUID and date, and keeps Summary as their sum.
- * Every PointsN setter and the value constructor call calcSummary, which adds all eight. The
- * DataRow constructor instead takes Summary from the result column and never sums, so after
- * loading, Summary equals the stored result until a PointsN setter recomputes it.
+ * GetPoints and SetPoints reach the same values by question number, counted from 1.
+ * Every PointsN setter and the value constructor call calcSummary, which adds all eight, and
+ * SetPoints goes through the PointsN setters. The DataRow constructor assigns the result column
+ * to Summary last, so after loading, Summary equals the stored result until a PointsN setter or
+ * SetPoints recomputes it.
  */
 namespace BelvaLor.Info
 {
@@ -12,6 +14,11 @@
 
 	public class FindriskInfo
 	{
+		/// <summary>
+		/// Number of questions in one check. Questions are numbered from 1 to QuestionCount.
+		/// </summary>
+		public const int QuestionCount = 8;
+
 		private uint _findrisk_key;
 
 		public uint Findrisk_key
@@ -122,6 +129,78 @@
 				_points8 = value;
 				calcSummary();
 			}
+		}
+
+		/// <summary>
+		/// Returns the points of the question with the given number (1 to QuestionCount).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No question has that number.</exception>
+		public int GetPoints(int question)
+		{
+			switch (question)
+			{
+				case 1:
+					return _points1;
+				case 2:
+					return _points2;
+				case 3:
+					return _points3;
+				case 4:
+					return _points4;
+				case 5:
+					return _points5;
+				case 6:
+					return _points6;
+				case 7:
+					return _points7;
+				case 8:
+					return _points8;
+				default:
+					throw unknownQuestion(question);
+			}
+		}
+
+		/// <summary>
+		/// Sets the points of the question with the given number (1 to QuestionCount) and
+		/// recomputes Summary, exactly as the matching PointsN setter does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No question has that number.</exception>
+		public void SetPoints(int question, int points)
+		{
+			switch (question)
+			{
+				case 1:
+					Points1 = points;
+					break;
+				case 2:
+					Points2 = points;
+					break;
+				case 3:
+					Points3 = points;
+					break;
+				case 4:
+					Points4 = points;
+					break;
+				case 5:
+					Points5 = points;
+					break;
+				case 6:
+					Points6 = points;
+					break;
+				case 7:
+					Points7 = points;
+					break;
+				case 8:
+					Points8 = points;
+					break;
+				default:
+					throw unknownQuestion(question);
+			}
+		}
+
+		private static ArgumentOutOfRangeException unknownQuestion(int question)
+		{
+			return new ArgumentOutOfRangeException("question", question, "Question numbers run from 1 to " + QuestionCount + ".");
 		}
 
 		private int _summary;
@@ -159,21 +238,22 @@
 			_findrisk_key = uint.Parse(row["findrisk_key"].ToString());
 			Patient_FK = Converter.ToGuid(row["patient_fk"]);
 			_datum = Converter.ToDateTime(row["datum"]);
-			_points1 = Converter.ToInt32(row["points1"]);
-			_points2 = Converter.ToInt32(row["points2"]);
-			_points3 = Converter.ToInt32(row["points3"]);
-			_points4 = Converter.ToInt32(row["points4"]);
-			_points5 = Converter.ToInt32(row["points5"]);
-			_points6 = Converter.ToInt32(row["points6"]);
-			_points7 = Converter.ToInt32(row["points7"]);
-			_points8 = Converter.ToInt32(row["points8"]);
+			for (int question = 1; question <= QuestionCount; question++)
+			{
+				SetPoints(question, Converter.ToInt32(row["points" + question]));
+			}
+			// Must come after the points: SetPoints recomputes Summary, the stored result replaces it.
 			_summary = Converter.ToInt32(row["result"]);
 		}
 
 		private void calcSummary()
 		{
 			// Example: points 3, 0, 2, 1, 0, 4, 0, 5 give a Summary of 15.
-			int summary = _points1 + _points2 + _points3 + _points4 + _points5 + _points6 + _points7 + _points8;
+			int summary = 0;
+			for (int question = 1; question <= QuestionCount; question++)
+			{
+				summary += GetPoints(question);
+			}
 			_summary = summary;
 		}
 	}
